A child controller can only leave its parent by being disposed, so a screen part that should outlive its parent, or continue under another one, has to be built again. Adding a child that already has a parent leaves it in both child lists, and the old parent can still dispose it.

Let a child be taken out alive, stopped and ready to be added again. Adding an owned child should move it: still running under a running parent, otherwise stopped. Re-adding to the same parent must not duplicate it, and adding a controller beneath itself should fail clearly.

The only way out of the tree today is removeController, which calls Dispose on the child before it clears the parent field and takes the child out of _childControllers. That suits a child that is finished. It does not suit one whose owner wants to put it aside and bring it back, or hand it to another part of the tree.

The tempting workaround is to call addController on the new parent directly. That method casts, sets controller.parent to itself and pushes the child onto its own list, without looking at whether the child already has a parent. The parent field then names the new owner while the old owner's list still holds the child. Ownership is meant to be single, but the two records of it disagree.

Take a child X that is Started under P, and call addController(X) on Q, which is also Started. Under the present lines X sits in P's list and in Q's list, with X.parent equal to Q. If P then runs removeController on X, X is disposed and its parent becomes null, although Q is using it and still lists it. With the new lines X leaves P's list before Q takes it, so P has nothing left to dispose. X stays Started, because the start call Q makes at the end returns at once for a controller in that state, as it does today.

I want two related operations: detaching a child without a new owner, and moving it to one. Detaching needs its own method, which I call detachController, because changing removeController to spare the child would leak every controller that callers now expect it to dispose. Moving does not need another name. addController already states the wish, and its present result for an owned child is hardly something a caller can rely on, so I make that call do the move.

The running state needs a rule. A detached child has no parent that could stop it later, so detaching stops it first. A moved child keeps running if the new parent is Started or ForceStarted, and is stopped if the new parent is in any other state. Otherwise it would be working beneath a parent that has not started. Stopping happens before the old link is cut, so the child's onStop can still reach the properties it inherits from the old parent.

Only a Started child should be passed to stop. A Created child has never run, and stop throws for it, so the helper has to leave that state alone. An Initialized child can be detached and keeps its state. A child in ForceStarted is harder: stop does nothing there, and the child would finish starting after it had lost its running parent. I refuse that case with the InvalidOperationException the file uses for wrong states. A child that moves to a running parent from inside its own onStart is still fine, because nothing has to be stopped.

Property holders are the second link that must change. handleEvent already has a branch for a controller without a parent: if its holder exists, parentPropertyHolder becomes null. So after detaching I can send the same PropertyDispatchEvent that addController sends, and the old link is cleared by existing code. Without that event a detached child would go on holding a reference to the old parent's holder, and probably go on reading its values.

A move has a subtler version of this. addController only sends the event when the new parent's own holder has been created. If X has a holder linked to P's and Q's holder does not exist yet, X would keep pointing at P's holder after the move. I therefore also send the event when the child had a parent and has a holder of its own. At that moment X.parent is already Q, so handleEvent takes the branch with a parent and asks Q for its holder, which creates it. One event covers both unlinking and relinking, so subclasses do not see an intermediate state with no inherited properties.

Asking whether the child has a holder must not fail on a controller that was disposed directly and still has a parent. The lazy value may be gone by then, so the check tests it for null before reading isValueCreated. I put that into one small getter, since both the move and the detach need the answer.

Once a child can move to any parent, a caller can more easily ask for the impossible: placing a controller beneath itself or beneath one of its own descendants. The parent chain would then close into a loop, and an event sent down from there would never reach an end. I walk from the receiving controller up through parent and throw if the child is met. The walk comes before any field or list is touched, so a refused call leaves the tree as it was.

Adding a child again to its current parent follows the same path. At present the list goes from [X, Y] to [X, Y, X], so X appears twice. With the new lines X is taken out first and the result is [Y, X]: a single entry, now last. I considered returning early in this case, but a re-add that puts the child at the end is closer to what the push does now, and it needs no special branch. Children with no parent are not affected by the move handling at all.

The loops in start and stop also need care, because children leaving while siblings run their hooks becomes a normal thing to do. Both loops raise the index before calling the child. With [A, B, C], suppose A moves to another running parent inside its onStart. The list becomes [B, C] while the index is already 1, so C is started next and B is skipped. I raise the index after the call instead, and only if the same child is still at that position. In the example position 0 now holds B, the index stays at 0, and B is started. When nothing leaves, the order of calls is the same as before. The same check in stop matters just as much, since a skipped child there would stay running under a stopped parent.

One limit remains. A child should not be detached from inside its own onStop, because it still counts as Started at that point and detaching would stop it again. I state that in the method's comment rather than add a new lifecycle state, which would touch every state check for a call that makes little sense. After detaching, the caller owns the child and has to add it somewhere or dispose it, and the comment says that too. Canvas and view context are not touched by either operation; whoever moves a child between views probably has to set them.

Tests should pin the ownership first: after a move the child is in exactly one list, it outlives the old parent's disposal, and onStart is not called a second time between two running parents. Others should cover a move to a parent that is only Initialized, where the child ends up Stopped and starts with the parent, and a detach followed by an add to a running parent, where it restarts. The holder link deserves a case where the new parent has no holder yet. Last come the refusals: a foreign parent, a child that is still starting, and a cycle, each leaving both lists unchanged.

@@ -3,9 +3,11 @@
  * ForceStarted while starting, Started, Stopped and Disposed. initialize, start, stop and Dispose
  * each call the matching hook that subclasses override and pass the step on to child controllers.
  * stop cancels a token made per start, and Dispose cancels one made per instance. Each controller
- * lazily creates a PropertyHolder through PropertyHolderFactory. When a child is added or a
- * property is set, a PropertyDispatchEvent dives down the tree so each holder points at its
- * parent's holder.
+ * lazily creates a PropertyHolder through PropertyHolderFactory. When a child is added, moved or
+ * detached, or a property is set, a PropertyDispatchEvent dives down the tree so each holder
+ * points at its parent's holder. A controller has one parent at most: addController moves a child
+ * that already has one, detachController takes a child out alive, and removeController disposes
+ * it.
  */
 namespace core.controllers.infra
 {
@@ -149,9 +151,14 @@
 			while (index < children.length)
 			{
 				ControllerBase<TCanvas, TViewContext> child = (ControllerBase<TCanvas, TViewContext>)children[index];
-				index++;
 				// A child that was never initialized makes start throw here.
 				child.start();
+				// onStart may take children out of the list, which shifts the later ones down, so
+				// the index only moves on while this child is still in its place.
+				if (index < children.length && children[index] == (object)child)
+				{
+					index++;
+				}
 			}
 			set_state(StateStarted);
 		}
@@ -185,12 +192,16 @@
 					while (index < children.length)
 					{
 						ControllerBase<TCanvas, TViewContext> child = (ControllerBase<TCanvas, TViewContext>)children[index];
-						index++;
 						// Children that are not in the Started state are left alone.
 						if (child.get_state() == StateStarted)
 						{
 							child.stop();
 						}
+						// As in start, children may have left the list during onStop.
+						if (index < children.length && children[index] == (object)child)
+						{
+							index++;
+						}
 					}
 
 					onStop();  // called after the child controllers have been stopped
@@ -248,12 +259,37 @@
 			// child is not initialized here, so it must already be initialized before a running
 			// parent adds it.
 			ControllerBase<TCanvas, TViewContext> controller = (ControllerBase<TCanvas, TViewContext>)child;
+			// A controller below itself would close the tree into a loop. This is checked before
+			// anything changes.
+			ControllerBase<TCanvas, TViewContext> ancestor = this;
+			while (ancestor != null)
+			{
+				if (ancestor == controller)
+				{
+					throw global::haxe.lang.HaxeException.wrap(new global::momo.cs.errors.InvalidOperationException("Controller can not be added below itself"));
+				}
+				ancestor = ancestor.parent;
+			}
+
+			// A child that already has a parent is moved. It keeps running under a running parent
+			// and is stopped otherwise, while it can still read the old parent's properties.
+			ControllerBase<TCanvas, TViewContext> previousParent = controller.parent;
+			if (previousParent != null)
+			{
+				if (get_state() != StateForceStarted && get_state() != StateStarted)
+				{
+					stopLeavingChild(controller);
+				}
+				previousParent._childControllers.@remove(controller);
+			}
+
 			controller.parent = this;
 			_childControllers.push(controller);
-			if (_propertyStorageLazy.isValueCreated)
-			{
-				// Only when this controller's holder already exists does the event dive into the
-				// new child, so the child's holder links to this one.
+			if (_propertyStorageLazy.isValueCreated || (previousParent != null && controller.get_hasPropertyHolder()))
+			{
+				// The event dives into the new child when this controller's holder already exists,
+				// or when a moved child's holder may still link to its previous parent. The
+				// child's holder then links to this one.
 				controller.dispatchDivingEvent(new PropertyDispatchEvent((object)null));
 			}
 
@@ -275,6 +311,47 @@
 
 			controller.parent = null;
 			_childControllers.@remove(controller);
+		}
+
+		/// <summary>
+		/// Takes a child out of this controller without disposing it. A started child is stopped first.
+		/// The caller then owns the child and has to add it to a controller again or dispose it.
+		/// Must not be called from the child's own onStop, where the child still counts as started.
+		/// </summary>
+		/// <param name="child">The child to take out. It has to be a direct child of this controller.</param>
+		public virtual void detachController(global::momo.system.controllers.IController child)
+		{
+			ControllerBase<TCanvas, TViewContext> controller = (ControllerBase<TCanvas, TViewContext>)child;
+			if (controller.parent != this)
+			{
+				throw global::haxe.lang.HaxeException.wrap(new global::momo.cs.errors.InvalidOperationException("Controller can only be detached from its own parent"));
+			}
+			// Stopped before the links are cut, so onStop can still read inherited properties.
+			stopLeavingChild(controller);
+
+			controller.parent = null;
+			_childControllers.@remove(controller);
+			if (controller.get_hasPropertyHolder())
+			{
+				// With no parent set, handleEvent clears the link to this controller's holder.
+				controller.dispatchDivingEvent(new PropertyDispatchEvent((object)null));
+			}
+		}
+
+		/// <summary>
+		/// Stops a started child that is about to lose its running parent.
+		/// </summary>
+		private static void stopLeavingChild(ControllerBase<TCanvas, TViewContext> controller)
+		{
+			// stop does nothing in ForceStarted, so the child would end up running on its own.
+			if (controller.get_state() == StateForceStarted)
+			{
+				throw global::haxe.lang.HaxeException.wrap(new global::momo.cs.errors.InvalidOperationException("Controller can not leave its parent while it is starting"));
+			}
+			if (controller.get_state() == StateStarted)
+			{
+				controller.stop();
+			}
 		}
 
 		/// <summary>
@@ -361,6 +438,7 @@
 					// A child's holder gets its parent's holder as parentPropertyHolder.
 					get_propertyHolder().parentPropertyHolder = parent.get_propertyHolder();
 				}
+				// A root or detached controller inherits nothing; a missing holder is not created.
 				else if (_propertyStorageLazy.isValueCreated)
 				{
 					get_propertyHolder().parentPropertyHolder = null;
@@ -388,6 +466,12 @@
 		public virtual PropertyHolder get_propertyHolder()
 		{
 			return (PropertyHolder)_propertyStorageLazy.get_value();
+		}
+
+		public virtual bool get_hasPropertyHolder()
+		{
+			// Does not create the holder. The lazy value itself is null after disposal.
+			return _propertyStorageLazy != null && _propertyStorageLazy.isValueCreated;
 		}
 
 		public virtual bool get_shouldLogLifecycle()
